An axis view can say how long a minor tick should be, falling back to 2 when the option is unset, but nothing in the shared base says where minor ticks sit. Layout walks the scale's ticks and only makes labels from them, so any view that wants minor ticks has to work out their positions by itself. Let a derived axis view ask for the space between neighbouring ticks to be subdivided, and have the resulting axis values ready after layout, with room for scales where an even split is wrong. Views that do not ask must keep their present labels and get no minor ticks.

The base axis view is half-equipped for minor ticks. `_minorTickSize` reads the option and falls back to 2, so a derived view can find out how long a minor tick should be. A length is of no use without a position, though, and the layout loop produces none: for each value from `scale.ticks()` it builds a title and a label view.

The cause is simply that the loop treats each tick on its own. Minor ticks belong to the gap between two ticks, and nothing in the loop remembers the tick before the current one. A derived view that wants them has to go back to the scale, walk the ticks a second time and do the subdivision itself, and every such view would repeat that work.

Layout is the right moment for this. The description at the top of the class says that derived views render from what layout has built, and the comment on `_layoutContent` tells them to call the base first and then place its labels. If the minor tick values are filled in during the same pass, they follow the same contract: call the base, then read the labels and the minor ticks together.

How many parts to use needs a source. Reading it from the axis option would be the most direct, but that means a new member on the option interface, which is a wider change than this class should make alone. The class already lets derived views steer it through small virtual methods, and `_ParallelAxisView` overrides `_format` and `_styleClassName` that way. So I add `_minorTickDivisions`, a virtual method that returns the number of equal parts per interval. A view that later gets an option for it can return that option's value from the override.

The default has to be 1. One part means the interval is left whole, so no value falls inside it and existing views see an empty list. I prefer a count of parts to a count of ticks because it is how people read an axis: five parts between 0 and 10 means steps of 2. Zero or a negative number has no sensible meaning as a count of parts, so the loop only acts when the number is greater than 1 and treats everything else as no subdivision.

Take a scale whose ticks are 0, 10 and 20. Today the loop yields a label candidate for each of the three and nothing else. With the new lines and the default of 1, the labels are made from the same title and tick as before and the minor tick list is empty. With an override that returns 5, the labels are still the same three, and the list holds 2, 4, 6, 8, 12, 14, 16 and 18. The values 0, 10 and 20 are not in it, since a minor tick drawn over a major one would be a duplicate.

Uneven ticks work without special care, because each interval is divided on its own. Ticks of 0, 10 and 15 with five parts give 2, 4, 6, 8 and then 11, 12, 13, 14. Descending ticks work too: from 10 down to 0 the span is negative, and the values come out as 8, 6, 4 and 2, in the order the scale supplies its ticks.

An even split in axis values is not right for every scale. On a logarithmic axis with ticks 1, 10 and 100, two parts give 5.5 and 55, which are not halfway along the drawn intervals. I don't want the base to guess the kind of scale, so the arithmetic goes in its own virtual method, `_createMinorTicks`, which receives the two bounds and the number of parts. A logarithmic or calendar axis can override that one method and keep the rest of the pass.

An override of `_createAxisLabelView` may return null to leave a tick without a label, and I follow the same convention here: a null result from `_createMinorTicks` leaves that interval without minor ticks. It also matters that the previous tick is remembered before the label is made. A tick whose label is suppressed still bounds its intervals, so hiding a label doesn't merge two intervals into one.

Some intervals can't be divided. If two neighbouring ticks are equal, every computed value would land on the tick itself, and if a bound is NaN or infinite the results would be meaningless for drawing. I check the span once, before calling the virtual method, so overrides never have to deal with these cases. A scale with a single tick, or none, has no interval and gives an empty list.

For the arithmetic I compute each value from the start of the interval as `start + span * part / divisions`, rather than adding a step repeatedly. Repeated addition lets rounding errors grow towards the end of the interval, which shows up most with fractional ticks and many parts. Measuring from the start keeps each value independent of the ones before it.

I considered copying the ticks into a list first and subdividing them after the loop. That works, but remembering the previous tick is enough, keeps everything in the one existing walk and calls `scale.ticks()` no more often than now. As with the labels, the list is new on every layout, so a second layout doesn't add to the values of the first. The constructor also sets it to an empty list, so reading it before any layout is safe.

This leaves one limit: values exist only between two ticks of the scale. If an axis runs past its first or last tick, the outer stretches get no minor ticks. Filling them would need the ends of the axis range from the scale, and what that interface offers for this still has to be checked. I state the limit in the comment on the accessor. Nothing is drawn by the base either; the derived view still has to turn the values into lines, using the length from `_minorTickSize`.

Tests need a small derived view with a stub scale. They should pin the empty list for the default and for 0 parts, the eight values for 0, 10 and 20 in five parts, the descending order, and equal neighbours giving nothing. A second layout should give the same eight values and not sixteen. One case should suppress the label at 10 and still expect all eight values, and another should override `_createMinorTicks`, once with its own values and once with null. The titles and ticks handed to `_createAxisLabelView` should be the same with one part and with five.

@@ -2,9 +2,10 @@
  * Provides the shared base for an axis view inside a plot view: it holds the axis option, the
  * scale and the current rectangle, and turns the scale's ticks into label views. Layout runs
  * first: _layout calls the virtual _layoutContent, which formats each tick and refills the label
- * list through _createAxisLabelView. Drawing later goes through _drawView, which sets up the style
- * and calls _renderAxis. _renderAxis is an empty hook that derived views fill in from the labels
- * and shapes built during layout.
+ * list through _createAxisLabelView. The same pass refills the minor tick values when a derived
+ * view asks for them through _minorTickDivisions. Drawing later goes through _drawView, which sets
+ * up the style and calls _renderAxis. _renderAxis is an empty hook that derived views fill in from
+ * the labels, minor ticks and shapes built during layout.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -32,6 +33,13 @@
 
         #endregion
 
+        #region minorTicks
+
+        // Axis values, not pixel positions. Refilled by every layout.
+        private List<double> _minorTickValues;
+
+        #endregion
+
         #region scale
 
         private readonly IAxisScale _axisScale;
@@ -44,6 +52,7 @@
             // _updateRectangle.
             _axisRectangle = _Rectangle.ReadOnlyRect;
             _labelViews = new List<IParallelAxisLabelView>();
+            _minorTickValues = new List<double>();
 
             _axisOption = option;
             _axisScale = scale;
@@ -84,6 +93,17 @@
         protected List<IParallelAxisLabelView> _axisLabelViews()
         {
             return _labelViews;
+        }
+
+        /// <summary>
+        /// The axis values of the minor ticks found by the last layout, in the order of the scale's
+        /// ticks. The scale's own ticks are not among them. Only the space between two ticks is
+        /// covered, so nothing lies before the first tick or after the last one. The list is empty
+        /// before the first layout and while _minorTickDivisions asks for no subdivision.
+        /// </summary>
+        protected List<double> _minorTicks()
+        {
+            return _minorTickValues;
         }
 
         protected virtual string _styleClassName()
@@ -120,6 +140,17 @@
             return option.minorTickSize != null ? (double)option.minorTickSize : 2;
         }
 
+        /// <summary>
+        /// The number of parts that minor ticks split the space between two neighbouring ticks
+        /// into. Five parts between 0 and 10 put minor ticks at 2, 4, 6 and 8. The default of 1
+        /// leaves the space whole, and so does any smaller number. Derived views override this to
+        /// get minor ticks.
+        /// </summary>
+        protected virtual int _minorTickDivisions()
+        {
+            return 1;
+        }
+
         public void _layout(IRender render, IRectangle rectangle, IRenderContext context)
         {
             this._layoutContent(render, rectangle, context);
@@ -128,8 +159,9 @@
         /// <summary>
         /// Sets the major tick line style on the render, then makes one label view per scale tick.
         /// Each label is titled with its tick value, formatted through the axis plugins and the
-        /// plot's plugin collection. Derived views call this first and then place the labels it
-        /// made.
+        /// plot's plugin collection. The same pass collects the minor tick values between the
+        /// scale's ticks when _minorTickDivisions asks for them. Derived views call this first and
+        /// then place the labels it made and the minor ticks it found.
         /// </summary>
         protected virtual void _layoutContent(IRender render, IRectangle rectangle, IRenderContext context)
         {
@@ -149,8 +181,23 @@
             // A fresh list on every layout keeps labels from an earlier layout from piling up.
             this._labelViews = new List<IParallelAxisLabelView>();
 
+            // The minor ticks start afresh for the same reason.
+            this._minorTickValues = new List<double>();
+
+            var minorTickDivisions = this._minorTickDivisions();
+            double? previousTick = null;
+
             foreach (var tick in scale.ticks())
             {
+                if (minorTickDivisions > 1 && previousTick.HasValue)
+                {
+                    this._addMinorTicks(previousTick.Value, tick, minorTickDivisions);
+                }
+
+                // Remembered whether or not the tick gets a label, because a tick without a label
+                // still bounds the intervals on both of its sides.
+                previousTick = tick;
+
                 var title = builtinStringFormatter.format(format, _DataValueTypeUtility._fromNumberOrNull(tick));
                 var labelView = _createAxisLabelView(title, tick);
                 // An overriding _createAxisLabelView may return null to leave a tick without a
@@ -206,6 +253,52 @@
         }
 
         /// <summary>
+        /// Makes the minor tick values between two neighbouring ticks of the scale, without the two
+        /// ticks themselves. The values split the interval evenly; a view whose scale is not linear
+        /// overrides this to place them differently. It is only called with more than one division
+        /// and with bounds that are finite and differ. The end lies below the start when the scale
+        /// lists its ticks in descending order.
+        /// </summary>
+        protected virtual List<double> _createMinorTicks(double start, double end, int divisions)
+        {
+            var values = new List<double>();
+            var span = end - start;
+
+            for (var part = 1; part < divisions; part++)
+            {
+                // Measured from the start each time, so that rounding errors do not add up along
+                // the interval.
+                values.Add(start + span * part / divisions);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Appends the minor ticks of one interval to the list of the current layout.
+        /// </summary>
+        private void _addMinorTicks(double start, double end, int divisions)
+        {
+            var span = end - start;
+
+            // Equal ticks leave no room between them, and an interval without finite bounds cannot
+            // be divided.
+            if (span == 0 || double.IsNaN(span) || double.IsInfinity(span))
+            {
+                return;
+            }
+
+            var values = this._createMinorTicks(start, end, divisions);
+
+            // An overriding _createMinorTicks may return null to leave an interval without minor
+            // ticks.
+            if (values != null)
+            {
+                this._minorTickValues.AddRange(values);
+            }
+        }
+
+        /// <summary>
         /// Applies the plot area style, then this axis's style option, then the configuration
         /// style, in that order, onto the given style.
         /// </summary>
